Much of this grid's setup is copy-paste. Four cell styles each set the same selection colors by hand, and four status styles repeat the same clone-and-color steps. The In, Out and Duration timecode columns come from three near-identical blocks, and the Framerate and IsDropFrame setters each assign all three columns by name. Adding a status color or a timecode column means editing several places in step, and it is easy to miss one. The setup should say each shared rule once. The columns, styles, colors and framerate behaviour must stay exactly as they are today.

The constructor builds its named styles one statement at a time. "normal", "linkMAM", "linkFile" and "rowId" each start from a fresh DataGridViewCellStyle. Each then sets SelectionBackColor to Color.FromArgb(214, 224, 244) and SelectionForeColor to Color.Brown. They differ only in two things: whether Alignment is MiddleCenter, and that "rowId" also gets a bold Tahoma 7 font. "linkMAM" is the only one of the four that leaves Alignment alone, and in the current lines that is easy to overlook because the four blocks look alike.

The status styles come right after the "readonly" style. Each of the four does the same thing: clone the current `style` (which at that point is "readonly"), set BackColor, and copy BackColor into SelectionBackColor. Only the key and the color differ. If someone adds a status, they have to copy four lines and remember the SelectionBackColor step. Without that step, the status color disappears on a selected row.

The timecode columns repeat the most. The TC IN, TC OUT and DURATION blocks create a TimecodeInputColumn and set Name and HeaderText from `_lang.GetStatement("CaptureGrid", ...)`. Each sets Resizable to False, Width to 110 and DefaultCellStyle to "normal", stores the column in its own field, and adds it. Then Framerate and IsDropFrame each write to `_tcColIn`, `_tcColOut` and `_tcColDuration` by hand. A fourth timecode column would therefore need a new field, a new block in the constructor, and two new lines in the setters. Forgetting the setter lines would leave that column on the wrong rate without any error.

I want each rule to live in one place. I will add a small factory for the selectable styles that takes a flag for centering. I will add a second factory that turns a base style into a status style from one color. I will add a method that builds, records and adds one timecode column from its name and its language key. The three timecode fields become a single private list holding In, Out and Duration in that order, and Framerate and IsDropFrame loop over that list.

The code suggests another option: keep the three fields and only wrap the constructor blocks in a helper. That would still leave the setters naming each field, and that is exactly where a new column is most likely to be forgotten. A list that the helper fills means any column built through the helper is updated by the setters automatically. The fields are private, so nothing outside this class can depend on them.

I also considered a single general column helper covering ID, Check, Link, the path and extension columns, Transcode and Status. Those columns differ in too many small ways to share one signature cleanly. ID is ReadOnly and Frozen, Status is ReadOnly, the Fill columns have no width and are not made non-resizable, and Transcode has a width but keeps the default resizing. A helper with that many switches would be harder to read than the blocks it replaces. The timecode columns are the one group that is truly identical, so the column helper covers only them.

Style insertion order into CellStyles stays the same: "normal", "linkMAM", "linkFile", "rowId", then "readonly" and the status styles. Order does not matter for lookups, but keeping it keeps the constructor easy to compare with what it replaces. The `style` local must still exist when the unchanged "readonly" block assigns to it. So I declare it at the "rowId" line, where the bold font has to be set on a named variable anyway. The status calls then pass `style`, which by then is the "readonly" style, exactly as the old Clone calls did.

Take the "Busy" key as an example. Today it is a clone of "readonly": Font Tahoma 7, Alignment MiddleCenter, SelectionForeColor Brown, BackColor Color.FromArgb(230, 255, 214), and SelectionBackColor the same green. The new factory clones the same base and writes the same color into both BackColor and SelectionBackColor, so every property matches. For "linkMAM", both old and new code leave Alignment at its default, because the factory only sets Alignment when asked to center. Both set the shared selection colors.

Now take setting Framerate to 29.97. Today `_fps` becomes 29.97 and the three named fields each receive 29.97. With the list, `_fps` becomes 29.97 and the loop visits In, Out and Duration, each receiving 29.97. IsDropFrame set to true behaves the same way. The list holds exactly the three columns created in the constructor, so each column is written once, as before.

The comment on `_fps` says the rate reaches the timecode columns only through the Framerate setter, and that the constructor does not push it. The helper must keep that true, so it does not touch Framerate or IsDropFrame. The columns therefore keep whatever defaults TimecodeInputColumn gives them until the setter runs, as they do now.

Column order in the grid must not move. CaptureList maps properties by column name, and row-number coloring also finds its cells by column name, but user expectations rely on the visual order. The helper adds each column at the moment it is called, and the calls stay in the same positions between the Check, Link and path blocks. The order therefore remains ColId, ColCheck, ColTcIn, ColTcOut, CollinkFile, ColDuration and then the rest. The `col` local is still reassigned by the LINK and CLIP PROXY PATH blocks before use, so dropping its use for the timecode columns leaves it valid.

Calling instance methods from the constructor is safe here. Field initializers run before the constructor body, so CellStyles, `_lang` and the new list already exist when the helpers run. Inside the helper, every property is still set before Columns.Add, just as the old blocks did it.

The comment that explained why the timecode columns were kept in fields moves into the helper's documentation, since that is now where the recording happens. The doc comments on Framerate and IsDropFrame still describe the behaviour accurately: one value goes to all three timecode columns. The note on CellStyles about "Fault" reusing "Idle" is unaffected.

A test should construct the grid and check several things. Columns 2, 3 and 5 should be TimecodeInputColumns named ColTcIn, ColTcOut and ColDuration, each 110 wide, non-resizable, with the "normal" style. Setting Framerate and IsDropFrame should change all three. The test should also compare each named style's Alignment, Font, BackColor, SelectionBackColor and SelectionForeColor with the values listed above, in particular that "linkMAM" is not centered and that every status style's SelectionBackColor equals its BackColor.

@@ -36,9 +36,11 @@
         /// which has no entry of its own and reuses "Idle".
         /// </summary>
         Dictionary<string, DataGridViewCellStyle> CellStyles = new Dictionary<string, DataGridViewCellStyle>();
-        TimecodeInputColumn _tcColIn;
-        TimecodeInputColumn _tcColOut;
-        TimecodeInputColumn _tcColDuration;
+        /// <summary>
+        /// The In, Out and Duration columns, in that order; Framerate and IsDropFrame are applied
+        /// to every column in this list.
+        /// </summary>
+        List<TimecodeInputColumn> _tcColumns = new List<TimecodeInputColumn>();
         /// <summary>
         /// Serializes rebinding in the CaptureList setter against the ListChanged handler.
         /// </summary>
@@ -68,26 +70,12 @@
             RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 
-            // Main styles
-            DataGridViewCellStyle style = new DataGridViewCellStyle();
-            style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            style.SelectionBackColor = Color.FromArgb(214, 224, 244);
-            style.SelectionForeColor = Color.Brown;
-            CellStyles.Add("normal", style);
-            style = new DataGridViewCellStyle();
-            style.SelectionBackColor = Color.FromArgb(214, 224, 244);
-            style.SelectionForeColor = Color.Brown;
-            CellStyles.Add("linkMAM", style);
-            style = new DataGridViewCellStyle();
-            style.SelectionBackColor = Color.FromArgb(214, 224, 244);
-            style.SelectionForeColor = Color.Brown;
-            style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            CellStyles.Add("linkFile", style);
-            style = new DataGridViewCellStyle();
+            // Main styles: all but "readonly" share the same selection colors
+            CellStyles.Add("normal", CreateSelectableStyle(true));
+            CellStyles.Add("linkMAM", CreateSelectableStyle(false));
+            CellStyles.Add("linkFile", CreateSelectableStyle(true));
+            DataGridViewCellStyle style = CreateSelectableStyle(true);
             style.Font = new Font("Tahoma", 7, FontStyle.Bold);
-            style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            style.SelectionBackColor = Color.FromArgb(214, 224, 244);
-            style.SelectionForeColor = Color.Brown;
             CellStyles.Add("rowId", style);
             style = new DataGridViewCellStyle();
             style.BackColor = SystemColors.ButtonFace;
@@ -97,26 +85,11 @@
             style.SelectionForeColor = Color.Brown;
             CellStyles.Add("readonly", style);
 
-            // Status styles
-            DataGridViewCellStyle styleStatus = (DataGridViewCellStyle)style.Clone();
-            styleStatus.BackColor = Color.Red;
-            styleStatus.SelectionBackColor = styleStatus.BackColor;
-            CellStyles.Add("Idle", styleStatus);
-
-            styleStatus = (DataGridViewCellStyle)style.Clone();
-            styleStatus.BackColor = Color.FromArgb(230, 255, 214);
-            styleStatus.SelectionBackColor = styleStatus.BackColor;
-            CellStyles.Add("Busy", styleStatus);
-
-            styleStatus = (DataGridViewCellStyle)style.Clone();
-            styleStatus.BackColor = Color.FromArgb(255, 192, 112);
-            styleStatus.SelectionBackColor = styleStatus.BackColor;
-            CellStyles.Add("Done", styleStatus);
-
-            styleStatus = (DataGridViewCellStyle)style.Clone();
-            styleStatus.BackColor = Color.FromArgb(255, 247, 194);
-            styleStatus.SelectionBackColor = styleStatus.BackColor;
-            CellStyles.Add("Stopped", styleStatus);
+            // Status styles: each is the "readonly" style above with its own back color
+            CellStyles.Add("Idle", CreateStatusStyle(style, Color.Red));
+            CellStyles.Add("Busy", CreateStatusStyle(style, Color.FromArgb(230, 255, 214)));
+            CellStyles.Add("Done", CreateStatusStyle(style, Color.FromArgb(255, 192, 112)));
+            CellStyles.Add("Stopped", CreateStatusStyle(style, Color.FromArgb(255, 247, 194)));
 
             // ID
             DataGridViewColumn col = null;
@@ -143,26 +116,10 @@
             Columns.Add(col);
 
             // TC IN
-            col = new TimecodeInputColumn();
-            col.Name = "ColTcIn";
-            col.HeaderText = _lang.GetStatement("CaptureGrid", "TcIn");
-            col.Resizable = DataGridViewTriState.False;
-            col.Width = 110;
-            col.DefaultCellStyle = CellStyles["normal"];
-            // Kept so that Framerate and IsDropFrame can reach the three timecode columns without
-            // a lookup by name.
-            _tcColIn = (TimecodeInputColumn)col;
-            Columns.Add(col);
+            AddTimecodeColumn("ColTcIn", "TcIn");
 
             // TC OUT
-            col = new TimecodeInputColumn();
-            col.Name = "ColTcOut";
-            col.HeaderText = _lang.GetStatement("CaptureGrid", "TcOut");
-            col.Resizable = DataGridViewTriState.False;
-            col.Width = 110;
-            col.DefaultCellStyle = CellStyles["normal"];
-            _tcColOut = (TimecodeInputColumn)col;
-            Columns.Add(col);
+            AddTimecodeColumn("ColTcOut", "TcOut");
 
             // LINK
             col = new DataGridViewCheckBoxColumn();
@@ -174,14 +131,7 @@
             Columns.Add(col);
 
             // DURATION
-            col = new TimecodeInputColumn();
-            col.Name = "ColDuration";
-            col.HeaderText = _lang.GetStatement("CaptureGrid", "Duration");
-            col.Resizable = DataGridViewTriState.False;
-            col.Width = 110;
-            col.DefaultCellStyle = CellStyles["normal"];
-            _tcColDuration = (TimecodeInputColumn)col;
-            Columns.Add(col);
+            AddTimecodeColumn("ColDuration", "Duration");
 
             // CLIP PROXY PATH
             col = new DataGridViewTextBoxColumn();
@@ -215,6 +165,49 @@
             col.ReadOnly = true;
             col.Resizable = DataGridViewTriState.False;
             col.DefaultCellStyle = CellStyles["rowId"];
+            Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Creates a style with the grid's shared selection colors. Centered styles also get
+        /// MiddleCenter alignment; the others keep the default alignment.
+        /// </summary>
+        DataGridViewCellStyle CreateSelectableStyle(bool centered)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            if (centered)
+                style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            style.SelectionBackColor = Color.FromArgb(214, 224, 244);
+            style.SelectionForeColor = Color.Brown;
+            return style;
+        }
+
+        /// <summary>
+        /// Clones the given style and gives the copy one back color, used both normally and when
+        /// selected, so a status color stays visible on a selected row.
+        /// </summary>
+        DataGridViewCellStyle CreateStatusStyle(DataGridViewCellStyle baseStyle, Color backColor)
+        {
+            DataGridViewCellStyle styleStatus = (DataGridViewCellStyle)baseStyle.Clone();
+            styleStatus.BackColor = backColor;
+            styleStatus.SelectionBackColor = backColor;
+            return styleStatus;
+        }
+
+        /// <summary>
+        /// Builds one fixed-width timecode column with its header from the "CaptureGrid" section,
+        /// adds it to the grid and records it so that Framerate and IsDropFrame reach it without a
+        /// lookup by name.
+        /// </summary>
+        void AddTimecodeColumn(string name, string headerKey)
+        {
+            TimecodeInputColumn col = new TimecodeInputColumn();
+            col.Name = name;
+            col.HeaderText = _lang.GetStatement("CaptureGrid", headerKey);
+            col.Resizable = DataGridViewTriState.False;
+            col.Width = 110;
+            col.DefaultCellStyle = CellStyles["normal"];
+            _tcColumns.Add(col);
             Columns.Add(col);
         }
 
@@ -324,9 +317,10 @@
             set
             {
                 _fps = value;
-                _tcColIn.Framerate = _fps;
-                _tcColOut.Framerate = _fps;
-                _tcColDuration.Framerate = _fps;
+                foreach (TimecodeInputColumn tcCol in _tcColumns)
+                {
+                    tcCol.Framerate = _fps;
+                }
             }
         }
 
@@ -341,9 +335,10 @@
             set
             {
                 _isDropFrame = value;
-                _tcColIn.IsDropFrame = _isDropFrame;
-                _tcColOut.IsDropFrame = _isDropFrame;
-                _tcColDuration.IsDropFrame = _isDropFrame;
+                foreach (TimecodeInputColumn tcCol in _tcColumns)
+                {
+                    tcCol.IsDropFrame = _isDropFrame;
+                }
             }
         }
 
